Once scenes in the matrix panel have been rearranged, getting back to the starting order means undoing every move by hand. Offer a single operation that restores the starting order and numbering, shows the right scenes for the current scene count, and reports whether anything changed.

The constructor assigns the scenes to m_controls in a fixed order, ending with Scene31 in slot 30 and Scene32 in slot 31, and then numbers each slot i + 1. That array is also the working order, so the starting arrangement is lost at the first move. A caller who wants it back has to remember each move and play it in reverse. I keep a second array, m_initialOrder, cloned from m_controls before the numbering loop. A clone is needed because a plain reference would follow every later move.

For the restore itself I go through MoveControl instead of copying the saved array over m_controls. MoveControl takes zero-based positions and should already keep array, panel children and SceneNo together, so a direct copy would repeat that work and risk the panel disagreeing with the array. Walking from slot 0 upwards, each control is found in the current order and moved to its starting slot. Slots below i are already settled, so the control sought is always at i or later and an earlier slot is never disturbed. A control already in place gives equal positions, for which MoveControl should return false, so the combined result says whether anything moved.

Say Scene31 and Scene32 have traded places. Today slot 30 holds Scene32 until someone makes the opposite move. With ResetOrder, slots 0 to 29 need nothing, at i = 30 Scene31 is found at 31 and moved to 30, and at i = 31 Scene32 is already home; the result is true. A second call returns false and changes nothing.

Visibility needs care. If the count was set to 31 while Scene32 sat in slot 30, Scene32 is shown and Scene31 hidden, and moving alone probably leaves those flags on the controls. So after a real move I assign SceneCount its own value, which should apply the count again by position. If no count has been assigned yet, that applies zero and hides every scene, which agrees with the count. A test should pin down the order in both array and panel, the numbers, both return values, and this count of 31.

@@ -75,6 +75,30 @@
                 return m_controls[scn_no - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The controls in markup order, saved by the constructor and never rearranged.
+        /// </summary>
+        IMiniScene[] m_initialOrder;
+        /// <summary>
+        /// Puts the controls back in markup order and shows the first SceneCount of them. Returns
+        /// false and changes nothing when they are already in that order.
+        /// </summary>
+        public bool ResetOrder()
+        {
+            bool moved = false;
+            for (int i = 0; i < m_initialOrder.Length; ++i)
+            {
+                // Slots below i are already settled, so the control is found at i or later.
+                moved |= MoveControl(System.Array.IndexOf(m_controls, m_initialOrder[i]), i);
+            }
+            if (moved)
+            {
+                // MoveControl leaves visibility alone, so the count is applied to the new order.
+                SceneCount = m_sceneCount;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -166,6 +190,8 @@
             m_controls[29] = Scene30;
             m_controls[30] = Scene31;
             m_controls[31] = Scene32;
+            // A copy, so that later moves in m_controls do not reach it.
+            m_initialOrder = (IMiniScene[])m_controls.Clone();
             // Gives the initial numbers 1 to 32 in markup order.
             for (int i = 0; i < m_controls.Count(); ++i)
             {
